When a TIFF is saved with Rle or a CCITT compression, an image that is not 1bpp indexed is converted to a temporary bitmap first. That bitmap is often never disposed: not after a single-page save, not for the first page of a multi-page file, and not when writing a page fails. A batch of scans therefore holds native memory until the garbage collector steps in. Every temporary copy should be released once it is no longer needed, and images the caller passed in must never be disposed. After a single-page save, the returned state should refer to the caller's own image. Finishing a multi-page file ends the use of its state.

SaveTiff replaces its `image` parameter with the result of `new ImageConverter().lfj((Bitmap)image)` when the compression requires bilevel data and the pixel format is not Format1bppIndexed. From then on, the only references to the converted bitmap are that parameter and the returned MultiFrameState. Nothing in SaveTiff disposes it, and the caller has no reason to know that an extra bitmap exists.

The cause is that ownership is lost at the moment of conversion. Once `image` is overwritten, the method can no longer tell its own temporary from the caller's object. AppendFrame does better, because it keeps `source` and disposes the copy when the two references differ. However, that disposal comes after SaveAdd with no `finally`, so an exception from SaveAdd skips it. FinishAppend flushes the file and leaves the first page's bitmap alone.

The amount of memory is significant. Take an A4 scan at 300 dpi, 2480 by 3508 pixels, 24bpp, saved once with Ccitt4. If the converter keeps the dimensions, as it probably does, each row of the copy takes 310 bytes, padded to 312, which gives 1,094,496 bytes of pixel data. The present lines leave that bitmap to the finalizer on every call. Because the memory is native, the collector feels little pressure to run, so a loop over many scans can build up a large total.

A single-page save has no use for the copy once `Save` returns, so I release it there. The returned state must not point at a disposed bitmap, so in that case it carries the caller's `image` instead. In the example, the copy is gone when SaveTiff returns and the state refers to the 24bpp scan. This is a visible difference for anyone who reads the image back from a single-page state. I expect nobody does, since that state is useless for appending: its `Param[0]` is not a SaveFlag. It is still worth checking the callers for it.

A multi-page save is different, because AppendFrame and FinishAppend both call SaveAdd on the image stored in the state. The first page's copy therefore has to survive until the flush. `keepFrame` becomes true only after a successful `Save` with `multiFrame` true, so a failed first page still releases its copy, while a successful one hands it over to FinishAppend.

FinishAppend then has to know whether the stored image is a copy or the caller's own. The straightforward answer is an extra flag in MultiFrameState, but that type lives outside this class and I want the fix to stay local. A static collection of live copies would need locking and would itself keep abandoned bitmaps alive. Setting `Tag` on the converted bitmap avoids both problems: the mark travels with the object, and a private `convertedTag` object cannot equal anything a caller has put in its own `Tag`.

With that mark in place, one rule serves all three methods. `ToEncodable` returns the image itself when no conversion is needed and otherwise returns a marked copy, and `Release` disposes only what carries the mark. If the converter ever returned the same object it was given, `ToEncodable` would leave it unmarked, which preserves the protection that the ReferenceEquals test in AppendFrame gives today. The cast to Bitmap stays as it is, so an image that is not a Bitmap fails in the same way as now.

Consider a three-page Ccitt4 file made from 24bpp images. Under the present lines, the copies of pages two and three are disposed after SaveAdd and the copy of page one is left behind; if SaveAdd throws on page two, that copy is left behind as well. Under the new lines, pages two and three are released in a `finally`, and page one is released in FinishAppend after the flush, even if the flush throws. With Lzw, or with pages that are already 1bpp indexed, no copy is made and no image is disposed.

I also move the conversion so that it comes directly before the `try` in both SaveTiff and AppendFrame. In SaveTiff, a missing TIFF encoder then fails before a copy exists. The only side effect is which exception surfaces when both the encoder lookup and the conversion would fail. In AppendFrame, a failed conversion now leaves `Param[0]` already set to FrameDimensionPage. That does no harm, because the next AppendFrame or FinishAppend call replaces that slot before using it.

One case stays with the caller. If AppendFrame throws and FinishAppend is never called, the first page's copy waits for the finalizer. AppendFrame should not dispose it, since the caller may reasonably skip the bad page and still finish the file. The reverse also matters: after FinishAppend, a converted first page is disposed, so the state cannot be used again. The header comment already describes FinishAppend as called once, at the end, so this matches the documented sequence. I extend that comment to say when the copies are disposed.

The mark has one limit. A caller that took the converted bitmap out of a multi-page state and passed it back in as a page would see it disposed early. That is far outside the described sequence, and I do not think it justifies more bookkeeping.

Tests should pin down ownership more than output. After a single Ccitt4 save of a 24bpp bitmap, the state's image should be the same reference as the input, and the input should still be usable. After a multi-page sequence, reading `Width` on the state's image should throw when the first page was converted, and should succeed when it was 1bpp to begin with. A stream that throws on write can cover the failing save, with the check that the input bitmap survives. The resulting file should also still have the expected number of pages, which confirms that the first copy is not released before the flush.

@@ -3,7 +3,8 @@
  * with a chosen compression. A multi-page TIFF is written by calling SaveTiff with multiFrame
  * true, then AppendFrame once for each further page, then FinishAppend once; all three share the
  * MultiFrameState that SaveTiff returns. For Rle and the CCITT compressions, any image that is not
- * already 1bpp indexed is first passed through ImageConverter.
+ * already 1bpp indexed is first passed through ImageConverter. The converted copy is disposed here:
+ * after its own save, or in FinishAppend when it is the first page of a multi-page file.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 	/// GetEncoderValue fail.
 	/// </summary>
 	private static readonly Hashtable compressionValues;
+	/// <summary>
+	/// Set as the Tag of every bitmap that ToEncodable creates, so that Release never disposes an
+	/// image that belongs to the caller.
+	/// </summary>
+	private static readonly object convertedTag = new object();
 	static ImageSaver()
 	{
 		compressionValues = new Hashtable();
@@ -52,33 +58,43 @@
 	}
 	public static MultiFrameState SaveTiff(Image image, Stream stream, TiffCompression compression, bool multiFrame)
 	{
-		if (RequiresBilevel(compression) && image.PixelFormat != PixelFormat.Format1bppIndexed)
-		{
-			image = new ImageConverter().lfj((Bitmap)image);
-		}
 		EncoderParameters parameters = CreateParameters(compression, multiFrame);
 		ImageCodecInfo codec = GetEncoder(ImageFormat.Tiff);
-		image.Save(stream, codec, parameters);
+		Image frame = ToEncodable(image, compression);
+		bool keepFrame = false;
+		try
+		{
+			frame.Save(stream, codec, parameters);
+			keepFrame = multiFrame;
+		}
+		finally
+		{
+			if (!keepFrame)
+			{
+				Release(frame);
+			}
+		}
 		MultiFrameState state = default(MultiFrameState);
-		state.d(image);
+		// Further pages are added to the saved frame itself; after a single-page save a converted
+		// frame is already disposed, so the state refers to the caller's image.
+		state.d(multiFrame ? frame : image);
 		state.d(compression);
 		state.d(parameters);
 		return state;
 	}
 	public static void AppendFrame(Image image, MultiFrameState state)
 	{
-		Image source = image;
-		if (RequiresBilevel(state.Empty()) && image.PixelFormat != PixelFormat.Format1bppIndexed)
-		{
-			image = new ImageConverter().lfj((Bitmap)image);
-		}
 		// Param[0] holds the SaveFlag only when SaveTiff ran with multiFrame true; here its value
 		// becomes FrameDimensionPage so that SaveAdd adds a page.
 		state.GetLocation().Param[0] = new EncoderParameter(state.GetLocation().Param[0].Encoder, (long)EncoderValue.FrameDimensionPage);
-		state.d().SaveAdd(image, state.GetLocation());
-		if (!object.ReferenceEquals(image, source))
+		Image frame = ToEncodable(image, state.Empty());
+		try
 		{
-			image.Dispose();
+			state.d().SaveAdd(frame, state.GetLocation());
+		}
+		finally
+		{
+			Release(frame);
 		}
 	}
 	public static void FinishAppend(MultiFrameState state)
@@ -86,7 +102,14 @@
 		// The Flush value ends the multi-page file, so this call belongs after the last
 		// AppendFrame.
 		state.GetLocation().Param[0] = new EncoderParameter(state.GetLocation().Param[0].Encoder, (long)EncoderValue.Flush);
-		state.d().SaveAdd(state.GetLocation());
+		try
+		{
+			state.d().SaveAdd(state.GetLocation());
+		}
+		finally
+		{
+			Release(state.d());
+		}
 	}
 	private static EncoderParameters CreateParameters(TiffCompression compression, bool multiFrame)
 	{
@@ -131,6 +154,26 @@
 		}
 		throw new ArgumentException(prefix + formatName + ResourceCache.Lookup(596694476));
 	}
+	private static Image ToEncodable(Image image, TiffCompression compression)
+	{
+		if (!RequiresBilevel(compression) || image.PixelFormat == PixelFormat.Format1bppIndexed)
+		{
+			return image;
+		}
+		Image converted = new ImageConverter().lfj((Bitmap)image);
+		if (!object.ReferenceEquals(converted, image))
+		{
+			converted.Tag = convertedTag;
+		}
+		return converted;
+	}
+	private static void Release(Image frame)
+	{
+		if (object.ReferenceEquals(frame.Tag, convertedTag))
+		{
+			frame.Dispose();
+		}
+	}
 	private static bool RequiresBilevel(TiffCompression compression)
 	{
 		return compression == TiffCompression.Rle
